The search keyword checks for Telenav and Samsung/Renault car names are awkward. The Telenav check is a long chain of equality comparisons. The Samsung check rebuilds its name array on every call and walks it with a hand-written loop. Both should read as plain "is this word in the known list" lookups, so new names are easy to add. Matching results must stay exactly the same.

Both helpers answer the same question: after normalising the typed text, is it one of a fixed set of words? They spell it out in different and clumsy ways. IsTelenavKeyword strips spaces, lowercases, and then compares against four literals joined by `||`. IsSamsungCarKeyword declares a local `string[] names` with about thirty entries inside the method body, so the array is allocated on every keystroke-driven search. It then runs a foreach that tests `typed == name || (hangul.Length > 0 && hangul == name)` and returns true on the first hit. The list itself is data, but it is buried between the Normalize local function and the length guard, which makes it harder to find and extend than it needs to be.

I want each word list to become a static readonly HashSet<string> declared right above its method, with `StringComparer.Ordinal`. That comparer matches the `==` semantics used today, including case sensitivity and no culture rules. Each method then reduces to a Contains call. I prefer a set to keeping the array and calling LINQ's Contains, because the intent is membership, and the set says so while also dropping the per-call allocation. I also leave the normalisation exactly where it is. Telenav input is still lowercased with spaces removed. Samsung input is still stripped of spaces and hyphens and uppercased. Every stored entry is already in that normalised form, so the set needs no comparer beyond ordinal.

The edge cases carry over unchanged. IsTelenavKeyword still calls `kw.Replace` first, so a null argument still throws as before; I am not adding a guard. In the Samsung check, the `typed.Length < 2` early return still comes before `KeyboardHangul.ToHangul` is called. The only reordering is that the list is no longer built before `typed` is computed, and that has no side effects. I keep the `hangul.Length > 0` test even though the set holds no empty string, so the condition reads the same as the old loop. The comments that talk about "comparisons" get updated to say "lookup", and the Normalize comment stays true as written.

Three inputs show the behaviour. With "sm-5", typed is "SM5", which is in the set, so both old and new return true. With "Tele nav", the Telenav check turns it into "telenav", and the old chain and the new Contains both return true. With "SM" the length is 2, so the guard passes, but "SM" is not a listed name, so both versions return false. A keyword typed with the keyboard left in English for a name like 르노 still matches through the `hangul` branch, as long as KeyboardHangul.ToHangul converts it the same way it does now.

A test should pin the set membership against the previous literal lists: every old entry returns true, and near-misses such as "SM" or "텔레" return false. It should also cover the spacing, hyphen and case variants for both checks.

@@ -121,12 +121,18 @@
 
         // =================== 모델 찾기 ===================
 
+        // Entries are written in normalized form (no spaces, lower case) and compared ordinally.
+        private static readonly HashSet<string> TelenavKeywordSet = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "텔레나브", "텔레나", "telenav", "테레나브"
+        };
+
         private static bool IsTelenavKeyword(string kw)
         {
-            // Spaces are removed and the text lowercased before the exact comparisons, so spaced
+            // Spaces are removed and the text lowercased before the exact lookup, so spaced
             // or upper-case input still matches. kw must not be null.
             kw = kw.Replace(" ", "").ToLowerInvariant();
-            return kw == "텔레나브" || kw == "텔레나" || kw == "telenav" || kw == "테레나브";
+            return TelenavKeywordSet.Contains(kw);
         }
 
         /// <summary>
@@ -168,31 +174,31 @@
             new TelenavUpdateForm(card, AppendLog).Show(this);
         }
 
+        // Every entry is already in normalized form (no spaces or hyphens, upper case), so an
+        // ordinal lookup of the normalized input is an exact match.
+        private static readonly HashSet<string> SamsungCarKeywordSet = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "SM3", "SM5", "SM6", "SM7", "QM3", "QM5", "QM6", "XM3", "SM520", "SM525", "SM530",
+            "SM3네오", "뉴SM3", "뉴SM5", "뉴SM7", "SM5노바", "SM7노바", "뉴QM5", "뉴QM3",
+            "아르카나", "그랑콜레오스", "콜레오스", "클리오", "마스터", "트위지", "조에",
+            "르노삼성", "삼성자동차", "삼성차", "르노코리아", "르노"
+        };
+
         private static bool IsSamsungCarKeyword(string keyword)
         {
             // Normalize strips spaces and hyphens and uppercases, so "sm-5" and "SM 5" both become
             // "SM5".
             static string Normalize(string s) => s.Replace(" ", "").Replace("-", "").ToUpperInvariant();
 
-            string[] names =
-            {
-                "SM3", "SM5", "SM6", "SM7", "QM3", "QM5", "QM6", "XM3", "SM520", "SM525", "SM530",
-                "SM3네오", "뉴SM3", "뉴SM5", "뉴SM7", "SM5노바", "SM7노바", "뉴QM5", "뉴QM3",
-                "아르카나", "그랑콜레오스", "콜레오스", "클리오", "마스터", "트위지", "조에",
-                "르노삼성", "삼성자동차", "삼성차", "르노코리아", "르노"
-            };
             string typed = Normalize(keyword ?? "");
             // Fewer than two characters after normalizing never counts as a match.
             if (typed.Length < 2) return false;
             // 한/영을 잘못 놓고 친 경우도 잡는다
             string hangul = Normalize(KeyboardHangul.ToHangul(keyword) ?? "");
-            foreach (string name in names)
-            {
-                // Only exact equality counts, against either the typed form or the
-                // keyboard-converted form.
-                if (typed == name || (hangul.Length > 0 && hangul == name)) return true;
-            }
-            return false;
+            // Only exact equality counts, against either the typed form or the
+            // keyboard-converted form.
+            return SamsungCarKeywordSet.Contains(typed)
+                   || (hangul.Length > 0 && SamsungCarKeywordSet.Contains(hangul));
         }
 
         // 후보가 하나도 없을 때 "혹시 이걸 찾으세요?" — 비슷한 이름을 모아 고르게 하고, 고르면 그 이름으로 다시 찾는다.
